A punch can say that it ends a shift, or that it comes off a break or meal, but not whether it ends one particular earlier punch. Coming off a meal looks the same as coming off a break. Let a punch tell whether it finishes a given earlier one, and how long that period lasted, so callers stop matching functions themselves. The JSON sent must stay unchanged.

The flags on Punch each describe one punch in isolation, and each folds two functions into one answer. IsOffBreakOrMeal is true for BREAK_OUT and for MEAL_OUT, and according to the header IsEndPunch covers both CLOCK_OUT and OT_OUT. That is enough to ask what sort of punch this is, but not to ask which earlier punch it belongs to. A caller that wants to pair two punches has to go back to State and write out the matching functions. PunchScheduleService already compares State with BREAK_IN and MEAL_IN directly because the combined flag is too coarse for it.

I want the pairing to live on Punch, next to the flags that already interpret State. Splitting the flags into separate break and meal versions would be smaller, but each caller would still have to combine them into four pairs. So I add Closes, which takes the earlier punch and answers for exactly those pairs: CLOCK_OUT with CLOCK_IN, OT_OUT with OT_IN, BREAK_OUT with BREAK_IN, MEAL_OUT with MEAL_IN. DurationSince builds on it and returns the time between the two, or null when they do not pair. Both are methods, so Json.NET does not write them out and they need no JsonIgnore; the raw fields travel as before.

Take a punch whose Function resolves to BREAK_OUT at 10:15. Today IsOffBreakOrMeal is true, whether the earlier punch was BREAK_IN or MEAL_IN at 10:00, and nothing on it separates the two. With the new methods, Closes gives true for the BREAK_IN punch and DurationSince gives fifteen minutes. For the MEAL_IN punch Closes gives false and DurationSince gives null.

Time is nullable, so missing times need a decision. Comparing with a missing time is false in C#, so the order check only rejects a pair when both times are known and the later punch really is earlier. Without a time the functions alone decide Closes, while DurationSince comes out null because the subtraction has no value. Equal times still pair and give zero. I do not compare Pin: PunchScheduleService builds punches from history with only Time and Function, so a Pin check could reject good pairs or pass on two nulls. Handing in punches of one person remains the caller's duty, and the comment says so. The subtraction also ignores DateTime kind, so both times must be on the same clock; whether all sources agree on that still has to be checked.

Tests should pin the four matching pairs, a break against a meal and regular time against overtime as mismatches, an in punch as the closing side, reversed times, equal times, and a missing Time on either side. One more should serialise a punch and confirm that neither new name appears. The header comment lists what Punch works out from Function, so it gains a sentence on pairing.

@@ -3,7 +3,8 @@
  * clock's punch route. Punch holds its wire data as public fields. State, IsStartPunch, IsEndPunch
  * and the break and meal flags are worked out from the Function string on every read. They and
  * ProcessingState are kept out of JSON, so only the raw fields travel. IsStartPunch covers
- * CLOCK_IN and OT_IN, and IsEndPunch covers CLOCK_OUT and OT_OUT.
+ * CLOCK_IN and OT_IN, and IsEndPunch covers CLOCK_OUT and OT_OUT. Closes and DurationSince pair an
+ * out punch with the in punch of the same kind; being methods, they do not reach the JSON either.
  */
 using System;
 using CalnoTec.Core.ESS.ClockManager.DTO;
@@ -63,6 +64,40 @@
             State == ClockFunction.BREAK_OUT
             || State == ClockFunction.MEAL_OUT;
 
+        /// <summary>
+        /// True when this punch ends what the earlier punch began, e.g. MEAL_OUT after MEAL_IN. Pins
+        /// are not compared, so both punches must belong to the same person. If either Time is
+        /// missing, only the functions decide.
+        /// </summary>
+        public bool Closes(Punch opening)
+        {
+            if (opening == null || Time < opening.Time)
+                return false;
+
+            switch (State)
+            {
+                case ClockFunction.CLOCK_OUT:
+                    return opening.State == ClockFunction.CLOCK_IN;
+                case ClockFunction.OT_OUT:
+                    return opening.State == ClockFunction.OT_IN;
+                case ClockFunction.BREAK_OUT:
+                    return opening.State == ClockFunction.BREAK_IN;
+                case ClockFunction.MEAL_OUT:
+                    return opening.State == ClockFunction.MEAL_IN;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Time between the earlier punch and this one, or null when this punch does not close it or
+        /// either Time is missing.
+        /// </summary>
+        public TimeSpan? DurationSince(Punch opening)
+        {
+            return Closes(opening) ? Time - opening.Time : null;
+        }
+
         public Punch()
         {
         }
